The head display has only three buff slots, and every active buff with an icon takes one. An actor carrying several copies of the same buff fills the row with identical icons, and other active effects are never shown. Buffs of the same type with the same icon should share one slot, with the number of copies on that slot's label when there is more than one. The slots this frees should go to the next buffs in the list. Buffs whose label already shows a stack counter should keep showing that counter instead of the number of copies.

The buff row is refreshed from a list of QBuffInfo. The present loop drops null entries and entries whose icon id is not positive, and copies everything else into tempBuffList in order. The first three entries then fill the slots and the rest are ignored. Nothing in that loop asks whether an entry looks exactly like one already accepted, so repeated buffs each claim a slot of their own.

That matters because three slots is very little room. Take an actor whose list holds three buffs of one type with icon 1203 followed by one buff of another type with icon 1310. Today tempBuffList ends up with four entries, the row reads icon1203, icon1203, icon1203, and the 1310 effect never appears. The player sees the same picture three times and gets no hint that something else is active.

The repeated icons do not even read clearly as a number. ShowBuffLabel writes text for only two buff types, so for every other type the copies sit side by side with empty labels. With five copies instead of three, the row looks just the same as with three. The information is lost exactly when it becomes interesting.

I want each slot to stand for a group of like buffs rather than for a single one. While filtering, a buff either joins a group that is already there or opens a new one, and the label carries the size of the group. For the list above, the first slot becomes icon1203 with the text 3, the second becomes icon1310 with no text, and the third stays blank.

The obvious alternative is to raise BUFF_DISPLAY_NUM, since the arrays take their size from it. But the slots are nodes of the HeadInfo template, so a larger number needs a matching change to that asset, and it only postpones the problem: enough copies of one buff would still crowd out the others. Grouping works with the three slots that exist. Rotating through the buffs over time is another route, but it needs a timer and hides part of the state at any given moment.

What counts as the same buff needs care. Comparing the icon alone is tempting because the icon is what the player sees. However, the label depends on buffType: BUFF_ADD_ATTACK_PER_ATTACK and BUFF_ADD_CRIT_WHEN_MISS show a stack counter read from the controller. If a plain buff used the same icon as one of those and came first, a comparison by icon alone would swallow the counter. So I require both the type and the icon to match. Two types that share a picture keep separate slots, as they do now.

The two counter types also need a decision about their own label. AddAttackCount and AddCritCount are read from the controller, not from the buff, so two copies with the same controller already show the same number twice. Merging them loses no counter value in that case. Putting the group size on that label instead would change what the number means, and adding the two together would mean nothing at all. I keep the counter as the only text for those types, including the existing rule that it appears only above 1. The price is that two copies with a counter of 1 show a single icon without a number, which I accept because the label has one meaning per type.

For every other type the group size follows the same threshold. A single copy leaves the label empty, so a list without repeats looks exactly as it does today, and two copies read 2. That is the case I care most about protecting, because actors with a few distinct buffs should notice nothing.

ShowBuffLabel currently does all its work inside a null check on the buff's controller. The group size does not come from a controller, so leaving the new text inside that check would make it vanish for a buff that has none. I move the check into the two cases that actually read a counter and let the default case write the group size directly. A counter buff without a controller still gets no text, as before.

For storage I keep tempBuffList as the list of slot candidates, now holding the first buff of each group, and put a second list of ints next to the slot arrays for the sizes. Both are cleared at the start of an update, and an entry is added to both at the same moment, so any index that is valid in one is valid in the other. Reusing the lists follows what the class already does to avoid allocating on every refresh. A dictionary keyed on type and icon would need a combined key and would not by itself give the display order I rely on.

Order stays predictable. A group takes the position of its first buff, so the list order still decides which effects win the slots, and later copies only raise a number. With types A, B, A, C, each with its own icon, the row today is A, B, A. Afterwards it is A with 2, then B, then C. When more than three groups exist the remaining ones are still ignored, which is the present limit applied to groups instead of single buffs.

Finding the group is a plain scan over the groups collected so far. A fight actor probably carries a handful of buffs at once, so the quadratic worst case is of no concern, and a scan keeps the code easy to follow. The controller passes its AllBuffList to UpdateBuffIcon, and that call keeps its signature and needs no change. The input list is only read, never reordered or trimmed.

Several comments become false with this and have to move along. The one above the filter loop speaks of single buffs filling the slots, the one on tempBuffList describes only its reuse, and the summary of ShowBuffLabel says that every type but two keeps an empty label. The note at the top of the file should also mention the shared slot, because it is the first place someone looks when the row shows fewer icons than there are buffs. One thing to check in the scene is that the label has room for the number; it already displays counters, so it probably does.

A test should pin down the repeated case with a different buff behind it, expecting 3 on the first slot and the other icon on the second. It should also cover a list of distinct buffs with empty labels, two types sharing one icon that stay apart, and a repeated counter buff that shows its counter and not the number of copies. Last, a refresh with two copies followed by one with a single copy should leave the label empty, which confirms that the sizes are cleared between updates.

@@ -6,7 +6,8 @@
  * reaches zero does not hide them. Monsters whose config id is found in a misc config entry are
  * hidden for good through showHp, and while IsLimitSummonDeath is true the show and update calls
  * do nothing. Destroy must be called to remove both the head info object and the detached HUD text
- * object.
+ * object. Buffs of the same type with the same icon share one buff slot, and the slot's label shows
+ * how many there are, unless that buff type has a stack counter of its own to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const int BUFF_DISPLAY_NUM = 3;
         private UISprite[] BuffIconArray = new UISprite[BUFF_DISPLAY_NUM];
         private UILabel[] BuffLabelArray = new UILabel[BUFF_DISPLAY_NUM];
+
+        /// <summary>
+        /// Number of buffs in each group of like buffs; entry i belongs to entry i of tempBuffList,
+        /// so both lists are always cleared and extended together.
+        /// </summary>
+        private List<int> buffGroupCountList = new List<int>();
 
         public Transform FloatFx { get; set; }
 
@@ -226,20 +233,32 @@
         }
 
         /// <summary>
-        /// Reused on every call, so each update clears it first instead of allocating a new list.
+        /// The first buff of each group of like buffs, in list order. Reused on every call, so each
+        /// update clears it first instead of allocating a new list.
         /// </summary>
         private List<QBuffInfo> tempBuffList=new List<QBuffInfo>();
         public void UpdateBuffIcon(List<QBuffInfo> buffList)
         {
-            // Only non-null buffs with a positive icon id count. The first three in list order
-            // fill the slots and the rest are ignored; with one such buff, slots 2 and 3 are
-            // blanked.
+            // Only non-null buffs with a positive icon id count. Like buffs are gathered into one
+            // group, placed where its first buff stands in the list. The first three groups fill
+            // the slots and the rest are ignored; with one group, slots 2 and 3 are blanked.
             tempBuffList.Clear();
+            buffGroupCountList.Clear();
             for (int i = 0; i < buffList.Count; i++)
             {
-                if (buffList[i] != null && buffList[i].buffCfg.Icon > 0)
-                {
-                    tempBuffList.Add(buffList[i]);
+                QBuffInfo buff = buffList[i];
+                if (buff == null || buff.buffCfg.Icon <= 0)
+                    continue;
+
+                int groupIndex = FindBuffGroup(buff);
+                if (groupIndex >= 0)
+                {
+                    buffGroupCountList[groupIndex]++;
+                }
+                else
+                {
+                    tempBuffList.Add(buff);
+                    buffGroupCountList.Add(1);
                 }
             }
             for (int i = 0; i < BuffIconArray.Length; i++)
@@ -262,30 +281,55 @@
 
                 // The icon id becomes the sprite name, so id 1203 shows the sprite "icon1203".
                 BuffIconArray[i].spriteName = "icon" + tempBuff.buffCfg.Icon;
-                ShowBuffLabel(tempBuff, BuffLabelArray[i]);
-            }
-        }
-
-        /// <summary>
-        /// Only two buff types get a label: it shows the owning controller's stack counter, and
-        /// only when that counter is above 1. Every other buff type keeps the empty text set by
-        /// UpdateBuffIcon.
-        /// </summary>
-        private void ShowBuffLabel(QBuffInfo buff, UILabel label)
+                ShowBuffLabel(tempBuff, buffGroupCountList[i], BuffLabelArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Two buff types show the owning controller's stack counter. Every other buff type shows
+        /// how many like buffs share the slot. Either number appears only when it is above 1.
+        /// </summary>
+        private void ShowBuffLabel(QBuffInfo buff, int groupCount, UILabel label)
         {
             QFightActorController controller = buff.actorController;
-            if (controller != null)
-            {
-                switch (buff.buffType)
-                {
-                    case BuffType.BUFF_ADD_ATTACK_PER_ATTACK:
+            switch (buff.buffType)
+            {
+                // The counter belongs to the controller, so it is the same for every buff of the
+                // group and the group size is left out.
+                case BuffType.BUFF_ADD_ATTACK_PER_ATTACK:
+                    if (controller != null)
+                    {
                         label.text = controller.AddAttackCount > 1 ? controller.AddAttackCount.ToString() : string.Empty;
-                        break;
-                    case BuffType.BUFF_ADD_CRIT_WHEN_MISS:
+                    }
+                    break;
+                case BuffType.BUFF_ADD_CRIT_WHEN_MISS:
+                    if (controller != null)
+                    {
                         label.text = controller.AddCritCount > 1 ? controller.AddCritCount.ToString() : string.Empty;
-                        break;
-                }
-            }
+                    }
+                    break;
+                default:
+                    label.text = groupCount > 1 ? groupCount.ToString() : string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in tempBuffList of the group the buff belongs to, or -1 when it is the
+        /// first of its kind. The type has to match as well as the icon, because the type decides
+        /// what the label shows.
+        /// </summary>
+        private int FindBuffGroup(QBuffInfo buff)
+        {
+            for (int i = 0; i < tempBuffList.Count; i++)
+            {
+                QBuffInfo first = tempBuffList[i];
+                if (first.buffType == buff.buffType && first.buffCfg.Icon == buff.buffCfg.Icon)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region 受击特效
